The hall storage tests check after a reload only that no necklace object is active in the scene. They would still pass if the reload emptied the player's inventory, or if the bucket then offered a second umbrella. Please cover what the player holds after reloading that scene: the necklace kept exactly once, the umbrella still available after a No, and given only once after a Yes.

The storage test ends by reloading Scene10_BigHallStorage and asserting that Shown("Necklace") is false. Shown wraps GameObject.Find, which sees only active scene objects, so that assertion says the fan has not put the necklace back. It says nothing about the inventory. If the reload dropped the necklace from the player's items, no active object of that name would exist either, and the test would still pass. The bucket is not touched at all after that final reload, so nothing there shows that its choice is kept.

What I need is a way to ask how many of an item the player holds. A plain "is it held" check would catch a lost item but not a duplicated one, and a duplicate is the likelier fault when a pickup forgets it was taken. So I want HeldCount, placed beside Shown: it walks GameCore.instance.itemManager.myItems and counts the slots whose name matches, passing over null slots. With slots holding an umbrella, nothing, and another umbrella, it returns 2, where a yes-or-no check would be satisfied. Reading the "items:" output instead is weaker, because that text reports what was printed during a run rather than what is held at the moment of the assertion.

For the necklace, one more assertion after the existing one is enough. If the reload keeps it, Shown gives false and HeldCount gives 1, and both pass. If the reload loses it, Shown still gives false, which passes today, but HeldCount gives 0 and the test fails as it should. The existing assertion stays, since an object reappearing in the scene is a separate fault.

The umbrella deserves its own test starting from a fresh scene, because by the end of the fan sequence it has probably been used up and the count would no longer say anything about the bucket. The new test answers No first and reloads, then expects a count of 0 and a later Yes that still yields "items: Umbrella". That pins down that a refusal is not recorded as a pickup. After the Yes it expects 1, reloads, expects 1 again, then clicks the bucket and expects the text Bucket.umbreTakenDialouge with the count still at 1. Checking the count on both sides of that last click separates an inventory changed by the reload from a bucket that hands out another umbrella.

The waits follow the pace of the scene: three seconds after a load, four before answering the bucket's question, five for the pickup to finish. I am relying on the bucket's choice being saved across a load in the way the necklace's appears to be; that still has to be confirmed by running the test. If it fails there, it points at the bucket's saved state, which is exactly what this coverage is for.

@@ -65,6 +65,20 @@
     /// name.
     /// </summary>
     static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>
+    /// How many inventory slots hold the item of that name. Slots can be null, and those are
+    /// passed over.
+    /// </summary>
+    static int HeldCount(string item)
+    {
+        int held = 0;
+        foreach (var slot in GameCore.instance.itemManager.myItems)
+        {
+            if (slot != null && slot.name == item) { held++; }
+        }
+        return held;
+    }
 
     [Fact]
     public void FlowerGivesAPageOnYesAndTheGateItemOpensTheIronGateOnceTheBoxIsOpenKeptOnReload()
@@ -203,6 +217,26 @@
         run.Run("load Scene10_BigHallStorage", "wait 3");
         // Escape leaves the puzzle for Playing, and a reload does not put the necklace back.
         Assert.False(Shown("Necklace"));
+        // The player still holds the one taken from the fan.
+        Assert.Equal(1, HeldCount("Necklace"));
+    }
+
+    [Fact]
+    public void UmbrellaRefusedIsStillOfferedOnReloadAndOnceTakenIsNotGivenAgain()
+    {
+        HostRun run = new HostRun("Scene10_BigHallStorage");
+        run.Run("wait 3", "click Bucket", "wait 4", "click No", "wait 1");
+        run.Run("load Scene10_BigHallStorage", "wait 3");
+        // No is not kept as a pickup: nothing is held, and Yes still gives the umbrella.
+        Assert.Equal(0, HeldCount("Umbrella"));
+        Assert.Contains("items: Umbrella", run.Run("click Bucket", "wait 4", "click Yes", "wait 5"));
+        Assert.Equal(1, HeldCount("Umbrella"));
+
+        run.Run("load Scene10_BigHallStorage", "wait 3");
+        Assert.Equal(1, HeldCount("Umbrella"));
+        // After the reload the bucket gives its taken line and no second umbrella.
+        Assert.Contains("text: Bucket.umbreTakenDialouge", run.Run("click Bucket", "wait 5"));
+        Assert.Equal(1, HeldCount("Umbrella"));
     }
 
     [Fact]
